The max brightness command can only put one and the same value on every strip it lists. An operation that gives strips different values, such as pasting a set of levels or scaling a selection while keeping its balance, has to be split into one command per value, so the user must undo it in several steps. Let a single command carry a separate max brightness for each strip, applied and redone together. When those values differ, its description should say how many strips are affected and the lowest and highest value. Commands created with a single value must behave and read as they do today.

The command holds a list of strip indices and one float, newMaxBrightness. Execute walks stripInds and assigns that float to each strip's MaxBrightness, so whatever spread the strips had is flattened. The undo side is already richer: the header says the stored values are keyed by strip index and that undo restores per-strip values even when they differed. The command can therefore put back a mixed set of levels but cannot write one, and that asymmetry is the gap I want to close.

The cause is purely the shape of the data. With a single float there is nowhere to record that strip 0 should get 0.4 and strip 3 should get 0.8. A caller wanting both needs two commands, which probably means two entries in the undo history for what the user sees as one operation. I add a second store, newStripBrightness, mapping a strip index to its own value, the same form origMaxBrightness already uses for the old values.

I considered two parallel lists, indices and values, because the existing constructors take a list of indices. That allows lists of different lengths and the same index twice with two values, and I would have to decide what each means. A dictionary rules both out: every index comes with exactly one value and appears once. That also suits the original values, which are keyed by index. The new constructor therefore takes an IDictionary<int, float> and fills stripInds from its keys.

Another option is a relative mode that stores a factor and multiplies whatever the strips hold. I reject it because Execute would then depend on the state it finds. Scaling 0.8 by 0.5 gives 0.4, but running it twice without an undo between gives 0.2. Absolute values per strip give the same result however often Execute runs, and a caller that wants scaling can work out the targets before it builds the command.

I keep newMaxBrightness instead of turning everything into a dictionary. The strip settings control constructs this command, and construction with an index list and one float has to keep compiling and doing what it does. With that form newStripBrightness stays empty, every lookup in Execute misses, and the shared float is used. The new constructor has a single parameter, so it does not compete with the two-argument ones when a call is resolved.

Take strips 0 and 3 at 0.5 and 1.0. Today the command can be built with 0.4 for both, and Execute leaves them at 0.4 and 0.4; no single construction gives 0.4 and 0.8. With the new constructor and the pairs 0 to 0.4 and 3 to 0.8, Execute finds each index in the map and writes 0.4 and 0.8. Built the old way with 0.4, it finds nothing in the map and writes 0.4 to both, exactly as before.

The description also needs attention, since it prints newMaxBrightness. A per-strip command leaves that field at zero, so without a change the text would read "Set max brightness 0", which is wrong. For the pairs above it becomes "Set max brightness on 2 strips (0.4 - 0.8)", decimal separator depending on culture. I avoid wording such as "0.4 to 0.8" because it reads like an old and a new value. If all the per-strip values are equal, the text is the familiar "Set max brightness 0.4", since a range would say nothing more.

State handling has to follow the new field. Clear must empty the map, otherwise a reused command would keep old per-strip values that win over the shared float. Copy must carry the map over, or a copied command would list the right strips and write zero to all of them, because the fallback float is zero there. That would be an unpleasant failure, as it would only appear on the copy. The constructor copies the pairs as well, so a caller that later alters its dictionary does not alter the command.

One edge case I leave alone is an empty dictionary. It gives a command with no strips, so Execute writes nothing, and its description falls back to the shared form and reads "Set max brightness 0". That is the same sort of harmless command an empty index list gives today, and throwing for one form but not the other would be inconsistent. Values are not range checked either, as the single-value path assigns its float unchecked too.

Tests should pin the mixed case first: execute with 0.4 and 0.8, check both strips, then undo after the originals have been remembered and check 0.5 and 1.0. A copied per-strip command should write the same values as its source, and a cleared one should write nothing. For the text, I would check one shared value, differing values, and equal per-strip values. A last case should change the source dictionary after construction and confirm that the command still writes the first values.

@@ -1,7 +1,8 @@
 /*
- * Undoable command that sets one maximum brightness value on a set of LED strips, chosen by index
- * in the context's strip list. RememberOrigValue stores each listed strip's current value keyed by
- * its index, Execute writes the new value to every listed strip, and InvExecute writes the stored
+ * Undoable command that sets the maximum brightness of a set of LED strips, chosen by index in the
+ * context's strip list, either to one shared value or to a separate value for each strip.
+ * RememberOrigValue stores each listed strip's current value keyed by its index, Execute writes the
+ * new value or values to the listed strips, and InvExecute writes the stored
  * values back, so undo restores per-strip values even when they differed. Both then refresh the
  * mapping view when it is the shell's active view, with no fallback window update. The global
  * alias lets other code name this command SetMaxBrightnessEdit.
@@ -22,6 +23,11 @@
     List<int> stripInds = new List<int>();
     float newMaxBrightness;
     /// <summary>
+    /// Maps a strip index to its own new value. It is empty when newMaxBrightness applies to every
+    /// listed strip.
+    /// </summary>
+    Dictionary<int, float> newStripBrightness = new Dictionary<int, float>();
+    /// <summary>
     /// Maps a strip index to the value it had when RememberOrigValue ran. It is empty until then,
     /// and in that case InvExecute changes nothing.
     /// </summary>
@@ -50,6 +56,19 @@
         this.newMaxBrightness = newMaxBrightness;
     }
 
+    /// <summary>
+    /// Gives each strip its own value, keyed by strip index. The pairs are copied, so later changes
+    /// to the source dictionary don't affect the command.
+    /// </summary>
+    public SetMaxBrightnessAction(IDictionary<int, float> maxBrightnessByStripInd)
+    {
+        foreach (KeyValuePair<int, float> kvp in maxBrightnessByStripInd)
+        {
+            this.stripInds.Add(kvp.Key);
+            this.newStripBrightness.Add(kvp.Key, kvp.Value);
+        }
+    }
+
     #endregion // Constructor
 
     #region BaseAction methods
@@ -66,13 +85,31 @@
 
     public override string GenerateDescription(ActionContext context)
     {
-        return $"Set max brightness {newMaxBrightness}";
+        if (newStripBrightness.Count == 0)
+            return $"Set max brightness {newMaxBrightness}";
+
+        float lowest = float.MaxValue;
+        float highest = float.MinValue;
+        foreach (float mBright in newStripBrightness.Values)
+        {
+            if (mBright < lowest)
+                lowest = mBright;
+            if (mBright > highest)
+                highest = mBright;
+        }
+
+        // Equal per-strip values read the same as one shared value.
+        if (lowest == highest)
+            return $"Set max brightness {lowest}";
+
+        return $"Set max brightness on {newStripBrightness.Count} strips ({lowest} - {highest})";
     }
 
     public override void Clear()
     {
         stripInds.Clear();
         newMaxBrightness = 0.0f;
+        newStripBrightness.Clear();
         origMaxBrightness.Clear();
     }
 
@@ -84,6 +121,10 @@
         foreach (int ind in copyAction.stripInds)
             stripInds.Add(ind);
         this.newMaxBrightness = copyAction.newMaxBrightness;
+        foreach (KeyValuePair<int, float> kvp in copyAction.newStripBrightness)
+        {
+            newStripBrightness.Add(kvp.Key, kvp.Value);
+        }
         foreach (KeyValuePair<int, float> kvp in copyAction.origMaxBrightness)
         {
             origMaxBrightness.Add(kvp.Key, kvp.Value);
@@ -104,7 +145,11 @@
         foreach (int ind in stripInds)
         {
             LedStrip ledStrip = ledStrips[ind];
-            ledStrip.MaxBrightness = newMaxBrightness;
+            // A strip without a value of its own takes the shared one.
+            float mBright;
+            if (newStripBrightness.TryGetValue(ind, out mBright) == false)
+                mBright = newMaxBrightness;
+            ledStrip.MaxBrightness = mBright;
         }
 
         ShellWindow shellWindow = context.NewShellWindow;
